When this track blends transforms in edit mode (EvaluateDuringEdit is on by default), scrubbing the timeline moves the target objects, and they stay moved after preview ends. Timeline does not know which values the track drives, so it cannot put them back, and the scene is left changed by a preview. The track should tell Timeline about the local position, rotation and scale of every blended target so preview restores them. It should also have a per-track serialized switch to turn this restore off for setups that want the edit-mode pose kept.

Today the track's GatherProperties only calls base.GatherProperties. The base track implementation probably only asks clips that implement preview property registration, plus child tracks, to report what they drive. Our blender clips probably do not do that, so the transforms the mixer writes to are never reported. The mixer writes to them outside play mode whenever EvaluateDuringEdit is true and IsDisabled is false. Timeline's edit-mode preview only snapshots and reverts properties that were registered through the IPropertyCollector. Anything else keeps whatever the last evaluated frame wrote.

Take a track with one clip whose blender moves a "Cube" from a local position of (0,0,0) towards (1,0,0). I scrub to the end of the clip and then leave preview. With the current lines Cube stays at (1,0,0) and the scene is modified, even though the user only scrubbed. With the new lines, GatherProperties registers ten values on Cube's Transform: m_LocalPosition x/y/z, m_LocalRotation x/y/z/w and m_LocalScale x/y/z. Timeline records them before preview and puts Cube back at (0,0,0) when preview ends. Rotation is registered as the four quaternion components because that is how Transform serializes it.

The main difficulty is finding the targets at gather time. The obvious source is TargetTransformsBlendDataDict, but its own comment says it is rebuilt in CreateTrackMixer and is null until the graph exists. GatherProperties runs as part of setting up preview, and it cannot count on the mixer having been built first. So I build a local dictionary the same way CreateTrackMixer does. I call TimelineTransformBlenderHelper.InitTransformBlenderObjectsDictionary for each clip's behaviourTemplate.BlendersContainer with false, which only records which targets and features are involved and does not evaluate anything. Then I walk the keys. I deliberately skip PopulateTransformBlenderObjectsInDictionary, because it only caches components and the keys are all I need.

Collecting targets this way needs the clips initialized first. CreateTrackMixer sets LinkedTrack, IndexOnTrack and LinkedPlayableDirector on every clip and then calls InitBlenders. Blender targets are probably resolved through the director, with the match keyed by track index and clip index. That is why CreateTrackMixer calls AssignTracksIndex before the loop, and GatherProperties has to do the same. Rather than copy those four statements a second time, I move them into one private method that takes the clip, its index and the director, and both places call it. CreateTrackMixer behaves exactly as before: same order, same values, same director. Like before it does not null-check the cast asset, so a foreign asset still fails there as it does now.

In GatherProperties the director passed in by Timeline goes into that method, not LinkedToPlayableDirector. The track field is only set in CreateTrackMixer, and at gather time it may be stale or null, while the argument is the director actually being previewed. I leave LinkedToPlayableDirector itself alone in GatherProperties. CreateTrackMixer reassigns it and relinks every clip when the graph is built, so the clip links written during gathering are overwritten with the graph's own values anyway.

Clip indices must match between the two paths, because IndexOnTrack probably feeds the exposed-reference match. CreateTrackMixer counts every clip, so in GatherProperties I increment the counter for every clip too, even ones whose asset is not a blender clip. Those I skip the same way UpdateDuration does with its null check, since gathering should not throw. A Transform key that Unity reports as null, a destroyed target, is skipped as well before its GameObject is used.

For the option, I add a serialized public bool next to EvaluateDuringEdit. It defaults to true, so existing tracks get the restore as soon as they load, and it lets someone who wants the edit-mode pose kept turn it off per track. A new field with a default does not disturb existing serialized tracks; they just read the default. The restore is skipped when the option is off, and also when EvaluateDuringEdit is false. In that second case the mixer blends nothing outside play mode, so there is nothing to restore, and registering would only cost a snapshot. I mend the EvaluateDuringEdit comment to say so.

I do not skip gathering when IsDisabled is true. That flag can change during preview, since the game's command dispatching flips it at runtime and tests set it directly. The gather is not necessarily redone when it flips, so a track disabled at gather time and enabled later would otherwise move targets unprotected. Registering properties nobody writes is harmless.

The property names go into a static readonly array next to the other members rather than inline strings. They are fixed Transform serialization names, and keeping them together makes it clear what is and is not covered. I register only the Transform. If BlendData also drives other components, which the "Support flags" and component caching hint at, those stay unregistered for now. That probably belongs with whoever knows those features, and I keep the scope to what the track's dictionary is keyed on.

Another approach would be to make the clip asset report its own properties and rely on base.GatherProperties. But the clip does not know about the other clips on the track, and AssignTracksIndex works across the whole timeline from the track's side. Keeping it in the track matches where CreateTrackMixer already does the same work. I keep the base call first so anything the base gathers still gets gathered.

The header comment describes what the track does at graph build and in UpdateDuration. I extend it with a sentence about preview registration so it stays a complete description.

A test should build a track with a clip targeting one Transform and call GatherProperties with a recording collector. With defaults, exactly the ten names should be registered against that GameObject. With the new option off, or EvaluateDuringEdit off, nothing from this track should be registered. With IsDisabled on, registration should still happen. After a later CreateTrackMixer, clip IndexOnTrack and LinkedPlayableDirector should be the same as before this change.

@@ -4,7 +4,8 @@
  * this track, renumbers blender tracks, initializes each clip's blenders and registers their
  * targets, then caches target components. UpdateDuration keeps each clip's TimelineClip link,
  * start, end and duration in step with the timeline, which the mixer uses to compute normalized
- * clip time.
+ * clip time. GatherProperties registers the local position, rotation and scale of every blended
+ * target with the Timeline preview, so edit-mode scrubbing is reverted when the preview stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,17 @@
     [SerializeField]
     public bool IsDisabled;
     /// <summary>
-    /// When false, the track blends only in play mode.
+    /// When false, the track blends only in play mode and registers no targets for preview restore.
     /// </summary>
     [SerializeField]
     public bool EvaluateDuringEdit = true;
+    /// <summary>
+    /// When true (and EvaluateDuringEdit is on), the local position, rotation and scale of every
+    /// blended target are registered with the Timeline preview, so they are restored once the
+    /// preview stops instead of keeping the last scrubbed pose.
+    /// </summary>
+    [SerializeField]
+    public bool RestoreTransformsAfterPreview = true;
     
     /// <summary>
     /// Rebuilt in CreateTrackMixer, so it is null until the graph has been created.
@@ -43,6 +51,14 @@
     public PlayableDirector LinkedToPlayableDirector;
     [System.NonSerialized]
     public int IndexOnTimeline;
+    
+    // Serialized Transform properties the mixer drives; registering them lets the preview revert them.
+    private static readonly string[] DrivenTransformPropertyNames =
+    {
+      "m_LocalPosition.x", "m_LocalPosition.y", "m_LocalPosition.z",
+      "m_LocalRotation.x", "m_LocalRotation.y", "m_LocalRotation.z", "m_LocalRotation.w",
+      "m_LocalScale.x", "m_LocalScale.y", "m_LocalScale.z"
+    };
     
     // -------------------------------------------------------------------------
     // Methods Section
@@ -65,10 +81,7 @@
       foreach (TimelineClip timelineClip in GetClips())
       {
         var timelineTransformBlenderClip = timelineClip.asset as TimelineTransformBlenderClip;
-        timelineTransformBlenderClip.LinkedTrack = this;
-        timelineTransformBlenderClip.IndexOnTrack = clipIndexOnTrack;
-        timelineTransformBlenderClip.LinkedPlayableDirector = LinkedToPlayableDirector;        
-        timelineTransformBlenderClip.InitBlenders();
+        LinkAndInitClip(timelineTransformBlenderClip, clipIndexOnTrack, LinkedToPlayableDirector);
         // Passing false records only which features each target needs; the mixer fills in the
         // values each frame.
         TimelineTransformBlenderHelper.InitTransformBlenderObjectsDictionary(
@@ -81,6 +94,18 @@
       TimelineTransformBlenderHelper.PopulateTransformBlenderObjectsInDictionary(TargetTransformsBlendDataDict);
 
       return scriptPlayable;
+    }
+
+    /// <summary>
+    /// Links a clip to this track and director and initializes its blenders, so its targets can be
+    /// resolved both when the mixer is created and when preview properties are gathered.
+    /// </summary>
+    private void LinkAndInitClip(TimelineTransformBlenderClip blenderClip, int clipIndexOnTrack, PlayableDirector director)
+    {
+      blenderClip.LinkedTrack = this;
+      blenderClip.IndexOnTrack = clipIndexOnTrack;
+      blenderClip.LinkedPlayableDirector = director;
+      blenderClip.InitBlenders();
     }
 
     protected override void UpdateDuration()
@@ -105,6 +130,42 @@
     public override void GatherProperties(PlayableDirector director, IPropertyCollector driver)
     {
       base.GatherProperties(director, driver);
+      
+      // Outside play mode nothing is blended in these cases, so there is nothing to restore.
+      if (!RestoreTransformsAfterPreview || !EvaluateDuringEdit)
+      {
+        return;
+      }
+      
+      // TargetTransformsBlendDataDict only exists once the mixer has been created, so the targets
+      // are collected into a local dictionary here, the same way CreateTrackMixer registers them.
+      var gatheredBlendDataDict = new Dictionary<Transform, TimelineTransformBlender.BlendData>();
+      TimelineTransformBlenderHelper.AssignTracksIndex(timelineAsset);
+      var clipIndexOnTrack = 0;
+      foreach (TimelineClip timelineClip in GetClips())
+      {
+        var timelineTransformBlenderClip = timelineClip.asset as TimelineTransformBlenderClip;
+        if (timelineTransformBlenderClip != null)
+        {
+          LinkAndInitClip(timelineTransformBlenderClip, clipIndexOnTrack, director);
+          TimelineTransformBlenderHelper.InitTransformBlenderObjectsDictionary(
+            timelineTransformBlenderClip.behaviourTemplate.BlendersContainer,
+            gatheredBlendDataDict, false);
+        }
+        clipIndexOnTrack++;
+      }
+      
+      foreach (Transform targetTransform in gatheredBlendDataDict.Keys)
+      {
+        if (targetTransform == null)
+        {
+          continue;
+        }
+        foreach (string propertyName in DrivenTransformPropertyNames)
+        {
+          driver.AddFromName<Transform>(targetTransform.gameObject, propertyName);
+        }
+      }
     }
   }
 }
